A PlayerSoldier's sight check assumes every collider named "Head" sits exactly seven levels below a character root. A "Head" object with a shallower hierarchy throws an exception that breaks that unit's update every frame. Such hits should simply not count as a sighting.

When a PlayerSoldier's rays hit something, sightRaycasts checks whether the object is called "Head". If it is, the code goes straight up seven parents with hit.transform.parent.parent.parent.parent.parent.parent.parent and reads CharacterStats and the layer there. This works for the rigged characters it was written for. Any other object whose name happens to be "Head" breaks it. A prop, a simpler enemy model or a re-rigged character with fewer ancestors makes one of those parent steps return null, and the next .parent or GetComponent throws a NullReferenceException. The first ray does this check before the second ray is even cast, so the exception ends the whole sight check. LessUpdate runs every frame from Update for PlayerSoldier units and calls sightRaycasts early, so the unit probably stalls for as long as it keeps looking at that object.

I want a single walk up the hierarchy that stops when it runs out of parents and returns null. Both Head checks can then reject the hit instead of crashing. A small private method that loops seven times is clearer than spelling out the chain twice. I keep the count of seven, so a correctly rigged character resolves to exactly the same root object as today. I considered catching the exception instead, but that would hide real faults in the rest of the method and would still skip the second ray.

Edge cases: if the Head is exactly seven levels deep, the owner is the top-level root and everything behaves as before. If it is shallower, the helper returns null and that ray reports nothing. The other ray can still set canSeeTarget through its ActivePlayerStealth or direct-hit branches. The comment describing the seven-parent rule has to mention that a shallower hierarchy never counts. A test should cover a rigged target, which is still seen, and a three-level "Head" object, which gives false and no exception.

Example: a "Head" collider with three ancestors. Today the fourth .parent is null and the fifth access throws. With the change, the helper returns null and headOwner != null fails, so the first ray yields false and the second ray is still evaluated. For a properly rigged target on layer 15, both versions give true.

@@ -734,14 +734,16 @@
                 Debug.DrawRay(startPos, dirToTargetStartPos + new Vector3(0, 1.8f, 0), Color.red, Mathf.Infinity);
 
                 // A hit on a collider named Head counts only when the object seven parents above
-                // it holds the target's CharacterStats and sits on layer 15.
+                // it holds the target's CharacterStats and sits on layer 15. A Head with fewer
+                // than seven ancestors never counts.
                 if (hit.transform.gameObject.name == "Head")
                 {
                     if (target)
                     {
-                        if (hit.transform.parent.parent.parent.parent.parent.parent.parent.GetComponent<CharacterStats>() == target)
-                        {
-                            if (hit.transform.parent.parent.parent.parent.parent.parent.parent.gameObject.layer == 15)
+                        Transform headOwner = HeadOwner(hit.transform);
+                        if (headOwner != null && headOwner.GetComponent<CharacterStats>() == target)
+                        {
+                            if (headOwner.gameObject.layer == 15)
                             {
                                 canSeeTarget = true;
                             }
@@ -763,9 +765,10 @@
                     if (target)
                     {
 
-                        if (hit.transform.parent.parent.parent.parent.parent.parent.parent.GetComponent<CharacterStats>() == target)
-                        {
-                            if (hit.transform.parent.parent.parent.parent.parent.parent.parent.gameObject.layer == 15)
+                        Transform headOwner = HeadOwner(hit.transform);
+                        if (headOwner != null && headOwner.GetComponent<CharacterStats>() == target)
+                        {
+                            if (headOwner.gameObject.layer == 15)
                             {
                                 canSeeTarget = true;
                             }
@@ -826,4 +829,16 @@
 
         return canSeeTarget;
     }
+
+    // Returns the object seven parents above a Head collider, or null when the hierarchy is
+    // shallower, so a stray object named Head is rejected instead of throwing.
+    Transform HeadOwner(Transform head)
+    {
+        Transform owner = head;
+        for (int i = 0; i < 7 && owner != null; i++)
+        {
+            owner = owner.parent;
+        }
+        return owner;
+    }
 }
